Choosing a report in the reports combo box does nothing at all if the file's extension is not exactly lower case. A report saved or copied as REPORT.ZIP or Report.Evretia exists on disk but is silently ignored. The test also matches parts of the extension, so a name such as log.gzip is handed to the zip reader.

Report files should be recognised by their whole extension, in any letter case.

Also, when a client's last report is missing, the fallback should choose a report from the client's list that exists and can be loaded, not blindly the first entry.

Today ComboBoxReportsList_REP_SelectionChanged decides how to read the chosen file with `fileInfo.Extension.Contains("evretia")` and, failing that, `fileInfo.Extension.Contains("zip")`. Both calls are ordinal, case-sensitive substring tests. That gives two separate faults.

The first is letter case. A file named `REPORT.ZIP` has the extension ".ZIP". "zip" is not a substring of ".ZIP", so neither branch runs and `logFile` stays null. The later `logFile != null` guard then skips everything. The user picked an existing report, got the wait cursor for a moment, and nothing appeared: no dialog and no log entry. The same happens with ".EVRETIA" or ".Evretia".

The second fault is the substring test itself. "log.gzip" has the extension ".gzip", and `Contains("zip")` is true for it. So a gzip stream is passed to `FileManager.GetDataFromZipFile`, which expects a zip archive with an ".evretia" entry inside. At best that returns null. At worst it throws, and the catch block writes "Ошибка при выборе пути файла в списке отчетов" to TalnoNorError.log for a file that was never a report archive. The current comment above the branch states this substring behaviour openly. It describes the behaviour rather than defending it, and it is not what the two reader calls expect: one reads a gzip log and the other searches a zip archive for an exact ".evretia" entry.

The other place that depends on which reports can be loaded is the fallback in TextBoxViewReport_PreviewMouseLeftButtonDown. When `clientInfo.LastCreatedReportPath` no longer exists, it warns and then sets `clientInfo.SelectedReportPath = clientInfo.ReportsList[0]` without checking that entry. If the list is stale, the first entry may be the same missing file that was just reported, or a file the reports view cannot read. AddClientToReport then probably pushes that path into the reports combo box. The user would then see a second "not found" dialog, or an empty view, even though a later entry in ReportsList might load fine.

I want one place that decides whether a path is a report the view can read, and both handlers should use it. I will add a small private enum with three values, Unknown, Evretia and Zip, and a static method GetReportFileKind. The method takes `Path.GetExtension` of the path and compares the whole string with ".evretia" and ".zip" using `StringComparison.OrdinalIgnoreCase`. A null or empty path gives Unknown, and so does any other extension. Ordinal comparison fits here because these are fixed ASCII tokens; culture-sensitive comparison would only add risk. I considered lower-casing the extension and keeping `Contains`. That fixes case but keeps the ".gzip" problem, so whole-string equality is the right test.

Putting the enum and helper before the first handler in the region keeps them next to the code that uses them. It also avoids passing a bool pair or magic strings between the two handlers. In SelectionChanged the if/else-if becomes a switch over the kind. The Evretia case calls `FileManager.GetDataFromGzipLog(filePath, true)` and the Zip case calls `FileManager.GetDataFromZipFile(filePath, ".evretia", true)`, exactly as now. The inner entry name passed to the zip reader stays ".evretia". That is a stored-format detail of the archives and I will not touch it. Unknown falls through the switch and leaves `logFile` null. That matches today's "any other extension shows nothing" behaviour for truly unsupported files, and I am not inventing a new message for that case. The local `fileInfo` existed only for the extension test, so it goes. The later `new FileInfo(filePath).LastWriteTime` fallback for the creation time is a separate expression and is unaffected.

The wait cursor is still set just before the read and cleared right after it. The comment above it, saying it covers the file read and is also reset in the catch block, stays true. I also rewrite the comment above the branch, because the one that explains substring matching and ".evretia" winning over "zip" would become false.

For the fallback, I keep the existing shape. The code still starts from `clientInfo.ReportsList[0]` as the default. It then walks the list and takes the first path for which `File.Exists` is true and GetReportFileKind is not Unknown. If no entry qualifies, the selected report is the first entry, exactly as today, so the degenerate case does not change. The `ReportsList.Count > 0` guard, the call to AddClientToReport, and the fact that no tab switch happens on this path all stay as they are. The self-assignment of `LastCreatedReportPath` above it also stays. It probably exists to fire the property setter, and I have no reason to disturb that.

Order matters in the fallback test: `File.Exists` comes first. File.Exists returns false rather than throwing for malformed paths, and `Path.GetExtension` can throw for paths with invalid characters on the .NET Framework. Short-circuiting means GetReportFileKind only ever sees paths that exist. In SelectionChanged the helper is called only after `File.Exists(filePath)` succeeded, and the whole handler is inside its try anyway.

The loop declares its variable as string. ReportsList elements are already assigned to `SelectedReportPath` and end up as string items in a combo box that the other handlers read with `SelectedItem as string`, so they are probably strings. A foreach with an explicit string variable would still compile if the collection were typed more loosely.

Two examples show the change. Selecting "C:\Reports\REPORT.ZIP" today gives extension ".ZIP"; both Contains tests are false, logFile is null and the view does not change. With the new lines the extension equals ".zip" ignoring case, the kind is Zip, and the archive is read through GetDataFromZipFile like a lower-case one. Selecting "C:\Reports\log.gzip" today goes to GetDataFromZipFile because ".gzip" contains "zip". With the new lines ".gzip" is not equal to either token, the kind is Unknown, nothing is read, and nothing lands in TalnoNorError.log.

For the fallback, take a ReportsList of "old.zip" (deleted) and then "new.evretia" (present). Today "old.zip" is selected and the user probably meets the missing-file dialog again. With the new lines "new.evretia" is selected. If both were missing, "old.zip" would be selected as before.

Some cases need care. Files with no extension give an empty extension and are Unknown, which is what happens today as well. A double extension such as "x.evretia.zip" has ".zip" as its last extension and is a zip in both versions. Names such as "x.evretia2", which the old substring test accepted as gzip logs, are now Unknown. That is intentional, since nothing writes such names and the zip reader only looks for an exact ".evretia" entry. The doc comments of both handlers need updating: the SelectionChanged summary should say the extensions match in any letter case, and the TextBoxViewReport summary should no longer claim it always falls back to the first entry.

A test should pin down GetReportFileKind for ".zip", ".ZIP", ".evretia", ".EvReTiA", ".gzip", ".evretia2", an empty extension and null. It should also cover the fallback choosing the first existing, recognised entry, and using entry zero when none qualifies.

@@ -39,9 +39,41 @@
         #region ListBox ClientInfo & TextBox ReportView
 
         /// <summary>
+        /// Kinds of report files that the reports view knows how to load.
+        /// </summary>
+        private enum ReportFileKind
+        {
+            /// <summary>Not a report file the reports view can read.</summary>
+            Unknown,
+
+            /// <summary>A gzip-compressed .evretia log, read directly.</summary>
+            Evretia,
+
+            /// <summary>A .zip archive that holds an .evretia entry.</summary>
+            Zip
+        }
+
+        /// <summary>
+        /// Classifies a report path by its whole extension, ignoring letter case, so that
+        /// REPORT.ZIP is a zip archive while log.gzip or x.evretia2 are not reports at all.
+        /// </summary>
+        private static ReportFileKind GetReportFileKind(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath)) { return ReportFileKind.Unknown; }
+
+            string extension = Path.GetExtension(filePath);
+
+            if (String.Equals(extension, ".evretia", StringComparison.OrdinalIgnoreCase)) { return ReportFileKind.Evretia; }
+            if (String.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase)) { return ReportFileKind.Zip; }
+
+            return ReportFileKind.Unknown;
+        }
+
+        /// <summary>
         /// Opens the report behind the clicked report text box: it uses the client's last created
         /// report if that file still exists, and otherwise warns and falls back to the first entry
-        /// of the client's reports list.
+        /// of the client's reports list that exists and can be loaded, or to the first entry if
+        /// none can.
         /// </summary>
         private void TextBoxViewReport_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) /* Report link handler */
         {
@@ -85,9 +117,24 @@
                         // обновляем список отчетов и добавляем клиент в список
                         if (clientInfo.ReportsList.Count > 0)
                         {
-                            // Fallback: the first path in ReportsList becomes the selected report,
-                            // and the client is added to the reports view without switching tabs.
-                            clientInfo.SelectedReportPath = clientInfo.ReportsList[0];
+                            // Fallback: the first path in ReportsList that still exists and has a
+                            // report extension the reports view can load becomes the selected
+                            // report; if there is none, the first entry is used as before. The
+                            // client is added to the reports view without switching tabs.
+                            string fallbackReportPath = clientInfo.ReportsList[0];
+
+                            foreach (string reportPath in clientInfo.ReportsList)
+                            {
+                                // File.Exists comes first so that only existing, well-formed
+                                // paths reach the extension check.
+                                if (File.Exists(reportPath) && GetReportFileKind(reportPath) != ReportFileKind.Unknown)
+                                {
+                                    fallbackReportPath = reportPath;
+                                    break;
+                                }
+                            }
+
+                            clientInfo.SelectedReportPath = fallbackReportPath;
 
                             AddClientToReport(clientInfo);
                         }
@@ -168,8 +215,8 @@
         }
 
         /// <summary>
-        /// Loads the chosen .evretia or .zip report archive into the client selected in the reports
-        /// list and re-checks its log.
+        /// Loads the chosen .evretia or .zip report archive (extension matched as a whole, in any
+        /// letter case) into the client selected in the reports list and re-checks its log.
         /// </summary>
         private void ComboBoxReportsList_REP_SelectionChanged(object sender, SelectionChangedEventArgs e) /* Report Combobox handler */
         {
@@ -187,21 +234,22 @@
 
                         LogFile logFile = null;
 
-                        FileInfo fileInfo = new FileInfo(filePath);
-
-                        // Contains is a substring test, so any extension holding "evretia" is read as
-                        // a gzip log and ".evretia" wins over "zip"; any other extension leaves
-                        // logFile null and nothing is shown.
-                        if (fileInfo.Extension.Contains("evretia"))/* чтение сжатого evretia файла */
+                        // The extension is compared as a whole and without regard to case, so
+                        // report.ZIP or REPORT.EVRETIA load like their lower-case forms, while
+                        // names such as log.gzip are not taken for zip archives; any other
+                        // extension leaves logFile null and nothing is shown.
+                        switch (GetReportFileKind(filePath))
                         {
-                            // A .evretia file is read directly as a gzip log.
-                            logFile = FileManager.GetDataFromGzipLog(filePath, true);
-                        }
-                        else if (fileInfo.Extension.Contains("zip"))
-                        {
-                            // A .zip archive is searched for its inner .evretia entry, which is
-                            // then read the same way.
-                            logFile = FileManager.GetDataFromZipFile(filePath, ".evretia", true);
+                            case ReportFileKind.Evretia: /* чтение сжатого evretia файла */
+                                // A .evretia file is read directly as a gzip log.
+                                logFile = FileManager.GetDataFromGzipLog(filePath, true);
+                                break;
+
+                            case ReportFileKind.Zip:
+                                // A .zip archive is searched for its inner .evretia entry, which is
+                                // then read the same way.
+                                logFile = FileManager.GetDataFromZipFile(filePath, ".evretia", true);
+                                break;
                         }
 
                         Mouse.OverrideCursor = null;
